The gas bomb skill takes each target's whole damage off in one go, at the moment the camera shakes, and then nothing more happens to health until the explosion plays. For an attack built around gas this reads as a single blow, and designers cannot tune it otherwise. Let a prefab spread the damage over a chosen number of hits with a chosen gap between them. Targets must lose exactly the same total, with anything still outstanding landing when the explosion plays. The camera still shakes once, and prefabs left alone must behave as today.

The sequence is a small state machine on one shared timer, and damage belongs to a single moment in it. StartExplode calls ProcessDamage, which walks m_target and hands each living target the negative of its m_damage entry through addHp. The camera shake follows at once and the machine enters state 5. From then on updateWaitExplodeEnd only compares m_t with m_timeBeforeExplode, so state 5 is pure waiting as far as health is concerned.

That is the gap. There are tunable delays for the spreading gas, the light, the shake and the explosion, but nothing says how the damage itself is delivered. Moving m_timeBeforeShake shifts the blow without changing its shape. The stretch between the shake and the explosion is the natural place to spread the loss, since it already has its own state and a timer that starts from zero.

I want two public settings beside the existing delays: m_damageHitCount, starting at 1, and m_damageHitInterval, starting at 0.5. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs come up with one hit. With one hit the interval is never consulted, because no second hit is waiting.

The alternative I consider first is a coroutine that waits between hits. It would run beside m_state with its own idea of time and would need stopping separately whenever the pooled object is put away. The wait handler for state 5 already runs each frame and already has the timer. Putting the hits there means that leaving state 5 also ends them, with no second mechanism to keep in step.

Another option is a new state for the damage phase between 4 and 5. That would push the explosion back by the length of the hits, or force me to subtract that time again. I prefer that m_timeBeforeExplode keeps its meaning as the time from the shake to the explosion, so the hits share state 5 with that wait instead of extending it.

Splitting an integer needs care. Dividing 100 by 3 gives 33, and three such hits take only 99. I therefore compute the running total owed after a given number of hits and send the difference between two running totals. For 100 over 3 hits the totals are 33, 66 and 100, so the hits are 33, 33 and 34. The last total is always the damage itself, whatever the count. The multiplication is done in long so a large damage value times the hit count does not overflow.

Take that target with an interval of 0.5 and m_timeBeforeExplode at 2. Under the present lines addHp receives -100 once, just before the shake, and nothing later. Under the new lines it receives -33 at that same point, -33 on the first frame where m_t is at least 0.5, and -34 on the first frame where it is at least 1. With the count left at 1 the running totals are 0 and 100, so the single call is -100 exactly as now.

The settings can also disagree. If m_timeBeforeExplode is 0.8 in the same example, the third hit is not yet due when the explosion starts. Dropping it would quietly weaken the skill, and delaying the explosion would alter its timing. StartExplodeEnd therefore first lands whatever is left, here 34, and then goes on to place and play the explosion. When all hits have landed it skips this, which is always so for a count of 1.

A slow frame can make more than one hit due. UpdateDamageHits counts how many are due at the current m_t and passes that number on once, so a target gets one addHp call covering all of them. The handler uses an else, so on the frame where the explosion fires, only the final settlement runs, and overdue hits and the remainder are not sent as two separate calls. An interval of zero or less simply makes every remaining hit due at the next check.

Small damage over many hits yields empty ones. Damage 2 over 5 hits has running totals 0, 0, 1, 1 and 2, so only the third and fifth hits carry anything. addHp probably drives some visible reaction, and a reaction to zero would look wrong, so I skip empty hits when the damage is split. With a single hit I still make the call even for zero damage, because the present lines do so.

The count is read once, in StartExplode, clamped to at least 1 and kept in m_hitTotal. Changing the setting in the inspector during the sequence then cannot mix two different divisions and break the total. The same place sets m_hitsDone back to zero, so a reused instance starts its hits afresh. Inside ProcessDamage the landed count is stored before the loop, so whatever addHp sets off finds those hits already counted.

The target checks stay inside the loop and are repeated on each hit, which matters more now because a ship can be destroyed between hits; it is then skipped and the others carry on. What I still have to check is a ship whose health is used up but whose object still exists. addHp would be called on it again, and it has to tolerate that before a prefab uses several hits. SkillShootAllTargetSon clears both m_target and m_damage on this component; that probably happens only when an attack is being set up, but it must not fall between hits.

Despawning early is the other difference worth naming. Today all damage is dealt once state 5 begins, whereas with several hits anything that takes the object away before the explosion would probably lose the rest. That seems right for an aborted effect, but it should be a known property of the setting. The opening comment and the summary on ProcessDamage both describe damage as one event, so both need rewording.

A test should pin the default first: count 1 and damage 100 give one addHp of -100 before the shake and none afterwards, at the explosion included. Next, 100 over 3 hits should give 33, 33 and 34 in that order with a single shake. The short wait of 0.8 should put the 34 at the explosion. Damage 2 over 5 hits should produce exactly two calls of 1, and a count of 0 should behave like 1. Finally, a target destroyed after the first hit should be skipped while a second target still loses its full amount.

@@ -4,7 +4,9 @@
  * no handler for state 1, and only StartReleaseGas moves it to state 2. From there each handler
  * waits out its configured delay and calls the next step, which resets m_t: gas spreads (3), the
  * warning light plays (4), damage and camera shake hit (5), and finally the explosion plays, the
- * bombs hide, the state returns to 0 and despawn follows eight seconds later.
+ * bombs hide, the state returns to 0 and despawn follows eight seconds later. With m_damageHitCount
+ * above 1 only the first part of the damage lands with the shake; the other parts follow during
+ * state 5, and whatever is left lands when the explosion plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
   public float m_timeBeforeShake;  //多久后会震动摄像机
   public float m_timeBeforeExplode;  //多久后会爆炸，并消失
 
+  public int m_damageHitCount = 1;  //伤害分几次结算，1为一次性结算
+  public float m_damageHitInterval = 0.5f;  //每次伤害之间的间隔
+
+  private int m_hitTotal = 1;  //本次攻击的伤害总次数
+  private int m_hitsDone;  //已经结算的伤害次数
+
   public List<Transform> m_target = new List<Transform>();
   public List<int> m_damage = new List<int>();
 
@@ -76,15 +84,34 @@
   }
 
   /// <summary>
-  /// Called once from StartExplode; m_target and m_damage are read by the same index, and destroyed
-  /// targets are skipped.
-  /// </summary>
-  void ProcessDamage() {
+  /// Lands every hit up to hitsDue that has not landed yet, as one addHp call per target.
+  /// StartExplode lands the first hit, UpdateDamageHits the timed ones and StartExplodeEnd whatever
+  /// is left. m_target and m_damage are read by the same index, and destroyed targets are skipped.
+  /// </summary>
+  void ProcessDamage(int hitsDue) {
+    // Stored before the loop, so these hits are already counted whatever addHp sets off.
+    int hitsBefore = m_hitsDone;
+    m_hitsDone = hitsDue;
+
     for (int i = 0; i < m_target.Count; i++) {
       if (m_target[i] != null && m_target[i].GetComponent<CombatComponent>() != null) {
-        m_target[i].GetComponent<CombatComponent>().addHp(-m_damage[i]);
-      }
-    }
+        int hit = GetDamageUpToHit(m_damage[i], hitsDue) - GetDamageUpToHit(m_damage[i], hitsBefore);
+
+        // A small damage split over many hits leaves some of them empty; those are not sent.
+        if (hit == 0 && m_hitTotal > 1) {
+          continue;
+        }
+        m_target[i].GetComponent<CombatComponent>().addHp(-hit);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Running total of the damage owed after the given number of hits. A hit is the difference of
+  /// two running totals, so integer rounding never changes the sum a target loses.
+  /// </summary>
+  int GetDamageUpToHit(int damage, int hits) {
+    return (int)((long)damage * hits / m_hitTotal);
   }
 
   void Awake() {
@@ -193,13 +220,21 @@
     m_t = 0;
   }
   void StartExplode() {
-    ProcessDamage();
+    // The hit count is fixed here, so changing the setting mid-sequence cannot alter the total.
+    m_hitTotal = Mathf.Max(1, m_damageHitCount);
+    m_hitsDone = 0;
+    ProcessDamage(1);
     Camera.main.GetComponent<ShakeCamera>().StartShake();
 
     SetGasBombState(5);
     m_t = 0;
   }
   void StartExplodeEnd() {
+    // Hits that did not fit in before m_timeBeforeExplode land together with the explosion.
+    if (m_hitsDone < m_hitTotal) {
+      ProcessDamage(m_hitTotal);
+    }
+
     //没有气雾后，可以播放爆炸效果
     m_explode.transform.position = this.m_explodePoint.transform.position;
     m_explode.particleSystem.Play();
@@ -272,10 +307,27 @@
       m_t += Time.deltaTime;
     }
   }
+  /// <summary>
+  /// Runs during state 5, where m_t counts from the shake. The first hit has landed by then, and
+  /// each further one is due m_damageHitInterval after the one before it. Hits that fall due in
+  /// the same frame are landed together.
+  /// </summary>
+  void UpdateDamageHits() {
+    int hitsDue = m_hitsDone;
+    while (hitsDue < m_hitTotal && m_t >= hitsDue * m_damageHitInterval) {
+      hitsDue++;
+    }
+    if (hitsDue > m_hitsDone) {
+      ProcessDamage(hitsDue);
+    }
+  }
   void updateWaitExplodeEnd() {
     if (isGasBombState(5)) {
       if (m_t > m_timeBeforeExplode) {
         StartExplodeEnd();
+      }
+      else {
+        UpdateDamageHits();
       }
       m_t += Time.deltaTime;
     }
